When a player who is already signed in to Google Play Games logs in again, the connector renews the token and user id but leaves the profile untouched. A changed display name therefore stays stale, and a profile that was never filled stays unfilled. A login on an existing session should also bring the display name up to date, without an empty name wiping out a stored one.

LoginInternal has two routes, and only one of them touches the profile. In the interactive route, a successful authentication builds a SocialUser from platform.GetUserDisplayName(), with last_name left empty, and then asks for the server auth code. In the route logged as "gp: currently loginned", authentication runs in silent mode and its callback goes straight to the auth code, sets token.value and calls FillUserId. Nothing there assigns profile.value, so whatever the profile held before the login is what it holds afterwards.

The missing piece is small, because the platform object that supplies the name is already in scope on the second route. I want both routes to build the profile in the same way, so the SocialUser construction moves into one helper that takes the display name. The interactive route passes it platform.GetUserDisplayName() directly and keeps its current behaviour, including for an empty name. Another way would be to force the interactive route every time, but that throws away the silent login this branch exists for, just to read a name.

The signed-in route needs two conditions of its own. The callback receives b, which it ignores today, and I only read the name when b is true, since a failed silent authentication says nothing reliable about the player. I do not turn a false b into a failed login: the auth code is still requested and still decides the result, as it does now. The other condition is an empty or null display name. On this route a good name may already be stored, so overwriting it with nothing would be worse than leaving it stale; that case is logged and the profile is kept.

Take a profile whose first_name is "PlayerOne" while the platform now reports "PlayerTwo". Under the present lines a login on the existing session leaves "PlayerOne"; under the new ones first_name becomes "PlayerTwo" and last_name is the empty string. If the platform reports an empty name instead, "PlayerOne" survives both before and after. The refresh sits inside the auth code callback, ahead of the token assignment, so the profile is current before the token changes, which matches the order on the interactive route. It also happens when the returned code is empty, and that matches the interactive route too, where the profile is set before any code arrives.

One visible effect is that profile.value is now assigned on repeated logins, even when the name has not changed. If that property notifies listeners on every assignment, they will probably run once more per login, so it is worth checking that they tolerate it. Tests should pin down four cases: a changed name on an existing session is stored, an empty name keeps the old profile, a false b leaves the profile alone while the auth code is still requested, and the interactive route still fills first_name and an empty last_name.

@@ -48,12 +48,7 @@
         GooglePlayGames.OurUtils.Logger.d("gp: authen " + b + "  " + str);
         if (b)
         {
-          // The display name fills first_name; last_name is left empty.
-          profile.value = new SocialUser
-          {
-            first_name = platform.GetUserDisplayName(),
-            last_name = string.Empty,
-          };
+          FillProfile(platform.GetUserDisplayName());
           platform.GetAnotherServerAuthCode(true, s =>
           {
             GooglePlayGames.OurUtils.Logger.d("gp: get another server auth code " + s);
@@ -76,10 +71,12 @@
     {
       GooglePlayGames.OurUtils.Logger.d("gp: currently loginned");
       // Already signed in, so authentication runs in silent mode and the auth code is requested in
-      // its callback.
+      // its callback. The profile is refreshed there too, as the display name may have changed.
       PlayGamesPlatform.Instance.Authenticate(b => { platform.GetAnotherServerAuthCode(true, s =>
       {
         GooglePlayGames.OurUtils.Logger.d("gp: GetAnotherServerAuthCode " + s);
+        if (b)
+          RefreshProfile(platform);
         token.value = s;
         FillUserId(platform);
         var result = !string.IsNullOrEmpty(token.value);
@@ -87,6 +84,29 @@
         callback(result);
       }); }, true);
     }
+  }
+
+  private void FillProfile(string displayName)
+  {
+    // The display name fills first_name; last_name is left empty.
+    profile.value = new SocialUser
+    {
+      first_name = displayName,
+      last_name = string.Empty,
+    };
+  }
+
+  private void RefreshProfile(PlayGamesPlatform platform)
+  {
+    var displayName = platform.GetUserDisplayName();
+    // The profile may already hold a name from an earlier login, so an empty one never replaces it.
+    if (string.IsNullOrEmpty(displayName))
+    {
+      GooglePlayGames.OurUtils.Logger.d("gp: empty display name, profile kept");
+      return;
+    }
+
+    FillProfile(displayName);
   }
 
   private void FillUserId(PlayGamesPlatform platform)
